In a saved workbook, the menu is the only way to get from one procedure to another. Someone who has read a long procedure down to its results must go back to the menu and find the next entry.

Please add an opt-in setting on the workbook builder that puts links to the previous and next procedure, labelled with their names, at the end of each procedure. Following one should show that procedure from its top. The first procedure has no previous link, the last has no next link, and a single-procedure workbook gets none. With the setting off, which is the default, workbooks must come out as they do today.

The builder walks the list of table data once. For each entry it writes a list item with an anchor into the menu, then builds the markup for that procedure. The anchor carries an onclick that calls ShowOnly with the procedure's export name stripped of special characters, and the procedure's own div gets the same string as its id. That pairing is the whole navigation mechanism, and only the menu makes use of it.

The need follows from how such a workbook is read. ShowOnly, going by its name and the comment beside it, makes one procedure visible at a time, so the end of a procedure is a dead end. After the filled template the div contains only a separation bar. A reader working through the measurements in order has to return to the menu after every procedure, remember where they were and pick the following entry.

The pieces for something better are already here. The list has an order, which the menu reproduces, and every procedure has an id that ShowOnly accepts. What the procedure markup lacks is knowledge of its position, because BuildProcedureHtml receives a single table data object and nothing about its neighbours. The foreach loop does not expose a position either, so I switch it to an indexed loop and pass the index along. The order of processing stays the same.

I could pass the previous and next objects instead of the index, but then the loop would have to work out both ends and hand over nulls for the first and last entries. With the index, that decision sits in one place, next to the code that renders the links, and the list is already a field of the class. Looking up the position with IndexOf inside BuildProcedureHtml is another possibility, but it gives the wrong answer when the same object is in the list twice, and it searches for something the loop already knows.

The setting is a plain boolean property that is off unless someone sets it. A further constructor parameter would also work, but the existing caller constructs the builder from a list and a file name and then calls SaveWorkBook, and a property leaves that call alone while still being easy to set between the two steps. Off by default matters because workbooks are files people keep and possibly compare, so their markup should not change without being asked for.

The menu link and the new links need the same anchor: the same href, the same unencoded onclick attribute, the same encoded text. Rather than write that sequence a second time, I move it into one helper that both use. For the menu the helper gets an empty prefix and no scrolling, so the calls on the writer happen in the same order with the same values as before. Take a procedure whose export name is "IV Curve" and whose stripped name is "IVCurve". Today its menu anchor has the onclick ShowOnly('IVCurve'); and the text IV Curve, and through the helper it has exactly the same two values.

The links at the end of a procedure need one thing the menu link does not. The reader has scrolled down when they click, and swapping the visible procedure does not by itself promise that the new one is shown from its beginning. So for these links the script goes on to find the target by id and call scrollIntoView on it. I prefer that to scrolling the window to the top, since it also works if the page template puts the procedures in a scrolling pane of their own. The call has to come after ShowOnly, because an element that is still hidden cannot be scrolled to.

Suppose the list holds three procedures named Dark, IVCurve and Noise, with no special characters in any of them. At present the div for IVCurve ends with its filled template and the separation bar, whatever the caller wants. With the setting on, a small div sits between those two, containing "Previous: Dark", a bar character and "Next: Noise". The first of these links runs ShowOnly('Dark');document.getElementById('Dark').scrollIntoView(); when clicked. With the setting off, the navigation method is never called and the output for IVCurve is what it is now.

The ends of the list are the cases to get right. At index 0 there is no previous link, and at the last index, Count minus one, there is no next link. The separator appears only when both links do, so neither end shows a stray bar. With a single procedure both conditions are false, and I return before opening the container so that no empty div is left in the file.

One limit carries over. If two procedures in a workbook end up with the same stripped name, their divs share an id, and a link to either of them cannot tell the two apart. That is already so for the menu, and making the ids unique would alter the markup of every such workbook, so I keep it out of this work. The new links simply follow the same rule as the menu.

The links are written after the template has been filled, so a procedure name that happens to look like one of the template's placeholders is not replaced in them at that stage. The names go through WriteEncodedText, as they do in the menu. The container has a class of its own, procnavigation, so that the style sheet can address it later. Without a rule for that class the links are ordinary anchors, which is usable. It probably still has to be checked in a browser that ShowOnly leaves a nested div with that class alone.

The tests should save a workbook of three procedures with the setting on and check that the first has only a next link, the middle one has both and the last has only a previous link, each pointing at the right id. A workbook with one procedure should contain no navigation container. Most important is a case with the setting left untouched, which should show the menu anchors unchanged and no trace of the new container. The existing checks on an empty list and a blank path concern the constructor, which I do not touch.

@@ -29,6 +29,16 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Adds links to the previous and next procedure at the end of each procedure.
+        /// Must be set before <see cref="SaveWorkBook"/> is called. Default is false.
+        /// </summary>
+        public bool IncludeProcedureNavigation { get; set; }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -95,27 +105,19 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Ul);
 
                 // Process each table data object to create menu items (reflects workbook structure)
-                foreach (VFTableData tableData in m_TableDataList)
+                for (int index = 0; index < m_TableDataList.Count; index++)
                 {
+                    VFTableData tableData = m_TableDataList[index];
+
                     // Create clickable menu item for each procedure
                     writer.RenderBeginTag(HtmlTextWriterTag.Li);
-                    // Attributes are added before the tag they belong to is begun, so these two
-                    // attach to the anchor tag and not to the list item.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0);");
-
-                    // JavaScript function call to toggle procedure visibility (see template function ShowOnly)
-                    string toggleVisibilityScript = "ShowOnly('" + tableData.NameForExportWithoutSpecialChars + "');";
-                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, toggleVisibilityScript, false);
-
                     // Menu link with procedure name as display text
-                    writer.RenderBeginTag(HtmlTextWriterTag.A);
-                    writer.WriteEncodedText(tableData.NameForExport);
-                    writer.RenderEndTag();
+                    RenderProcedureLink(writer, tableData, "", false);
                     writer.RenderEndTag();
                     writer.WriteLine();
 
                     // Generate and append HTML content for this procedure to procedures collection
-                    BuildProcedureHtml(tableData);
+                    BuildProcedureHtml(tableData, index);
                 }
 
                 writer.RenderEndTag();
@@ -130,7 +132,8 @@
         /// Builds the collection of Procedure Html for the Workbook file.
         /// </summary>
         /// <param name="tableData"></param>
-        private void BuildProcedureHtml(VFTableData tableData)
+        /// <param name="index">The position of the procedure in the workbook.</param>
+        private void BuildProcedureHtml(VFTableData tableData, int index)
         {
             // Convert table data to HTML components for procedure display
             VFTableDataHtmlConverter converter = new VFTableDataHtmlConverter(tableData);
@@ -175,6 +178,9 @@
                 html.RenderBeginTag(HtmlTextWriterTag.Div);
                 html.Write(procedureTemplate);
 
+                if (IncludeProcedureNavigation)
+                    RenderProcedureNavigation(html, index);
+
                 // Separation bar for single Procedure
                 html.AddAttribute(HtmlTextWriterAttribute.Class, "procfooter");
                 html.RenderBeginTag(HtmlTextWriterTag.Hr);
@@ -186,6 +192,52 @@
                 // Add construted HTML markup to procedures html
                 m_ProceduresHtml += writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Renders the links to the previous and next procedure, as far as they exist.
+        /// </summary>
+        private void RenderProcedureNavigation(HtmlTextWriter writer, int index)
+        {
+            bool hasPrevious = index > 0;
+            bool hasNext = index < m_TableDataList.Count - 1;
+
+            // A single procedure has no neighbours, so no empty container is written
+            if (!hasPrevious && !hasNext)
+                return;
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "procnavigation");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            if (hasPrevious)
+                RenderProcedureLink(writer, m_TableDataList[index - 1], "Previous: ", true);
+
+            if (hasPrevious && hasNext)
+                writer.Write(" | ");
+
+            if (hasNext)
+                RenderProcedureLink(writer, m_TableDataList[index + 1], "Next: ", true);
+
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Renders a link that shows the target procedure (see template function ShowOnly).
+        /// </summary>
+        private void RenderProcedureLink(HtmlTextWriter writer, VFTableData target, string prefix, bool scrollToTarget)
+        {
+            string script = "ShowOnly('" + target.NameForExportWithoutSpecialChars + "');";
+
+            // The target can only be scrolled to once ShowOnly has made it visible
+            if (scrollToTarget)
+                script += "document.getElementById('" + target.NameForExportWithoutSpecialChars + "').scrollIntoView();";
+
+            // Attributes are added before the tag they belong to is begun
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0);");
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, script, false);
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.WriteEncodedText(prefix + target.NameForExport);
+            writer.RenderEndTag();
         }
 
         /// <summary>
